The storage and naming in PathTypeSettingsViewModel get in the reader's way. FollowingStates is kept in a field called _comingScopes, the list of all states has a singular name, and PathsSpecifier is only a pass-through to a field of its own. The loop that creates controls calls a state ctrl and a control id syncObject, and the disposal check is nested deeper than it needs to be. Please tidy this so that each name says what it holds and no member needs a second place to look. Behaviour and the public surface must stay exactly as they are.

The class holds one writable ObservableCollection of FollowingStateViewModel and exposes it through a ReadOnlyObservableCollection. That design is sound, but it is written in an older and wordier idiom than it needs. FollowingStates has a getter and a private setter that do nothing except read and write _comingScopes, and PathsSpecifier does nothing except return _pathsSpecifier. Neither property validates, raises a notification or computes anything, so the two fields only add names.

The names make it worse. _comingScopes holds neither scopes nor anything "coming"; it holds the read-only wrapper around the following states. Beside it sits _followingState, which sounds like a single state but is the whole collection. Someone who follows FollowingStates to its storage therefore meets two misleading names, and has to read the field declarations to learn which one is the wrapper and which one is the writable list.

Auto-properties fit both cases. FollowingStates becomes an auto-property with a private setter, because Dispose assigns null to it after construction. PathsSpecifier becomes a getter-only auto-property, which can be assigned only during construction, so it keeps the guarantee that the readonly field gives today. The file already uses expression-bodied accessors, which are a newer language feature than getter-only auto-properties, so this needs no higher compiler version. Inside the class, PathsSpecifier is both a type name and a property name, but AddAssigners already reads PathsSpecifier.Regularities that way, and assigning the property in the constructor resolves just as well.

I considered making FollowingStates getter-only too and tracking disposal with a separate flag. That would look tidier, but it would change what the property returns after disposal: today it is null, and with a flag it would still return the wrapper. A view binding or another class may probably rely on either outcome, and a readability change is no place to decide that. I keep the null and state it in a summary on the property, since a caller cannot guess it from the type.

The writable list still needs its own field, because the wrapper offers no way to add items. I only rename it to _followingStates. The constructor still passes that same instance to the wrapper, so states added later through AddFollowingState keep appearing in FollowingStates, and the comment that explains this only needs the new field name.

In AddAssigners the loop variable ctrl is a FollowingStateViewModel, not a control, and syncObject is a ControlId, not something to lock on, which is what that name suggests in .NET. I rename them to state and controlId, and the parameter of the private AssignControl method follows. The local flag assigner only records whether the regularity equals PrimaryRegularity, so isPrimary describes it better. The summary on AddAssigners mentions the flag by its present name, so that sentence has to change along with it. The parameters scope and location of the internal method keep their names, in case a caller passes them as named arguments.

An example shows that the loop does the same work. Take two states, regularities [A, B], and A as the primary regularity. At present the inner call runs four times, with the flag true, false, true, false, and each ControlId that is not null goes to AssignControl. If the second state returns null for B, three ids are assigned. With the new names the order, the flag values and the null check are the same, so again three ids are assigned. I keep the nested foreach instead of turning it into a LINQ query, because the body has side effects and its order should stay obvious. I also leave the NetworkFunctionId construction inline in the AssignById call, so that the evaluation order does not move either.

Dispose tests disposing and then, one level deeper, tests FollowingStates for null. There is no code between the two tests and no else branch, so a single condition joined with && means the same and saves a level of indentation. With two states, a first Dispose(true) disposes both of them and sets FollowingStates to null; a second Dispose(true) finds null and goes straight to the base call in the finally block. Dispose(false) stops at the first operand, leaves the states alone and still reaches the base call. If a state throws while it is being disposed, FollowingStates stays non-null, just as it does now.

For the rest of the program nothing should move. FollowingSetupViewModel constructs this class from a single PathsSpecifier and keeps the instances in a BindingList; the constructor signature and the type stay as they are, so that code compiles and behaves as before. Both properties keep their types and accessibility, so bindings by property name should also keep working. The one thing that could notice is reflection on the private fields, which is unlikely enough that I accept it.

A test for this class should pin down behaviour, not names. It should check that PathsSpecifier returns the instance given to the constructor, that a state added after construction shows up in a FollowingStates reference taken earlier, and that FollowingStates is null after disposal. A second Dispose call should complete without disposing the states again. These checks should hold both before and after the cleanup, which is what makes them useful here. Testing AddAssigners would go through the shared Assigner instance, so it probably needs more setup than this change justifies.

@@ -13,48 +13,46 @@
 {
     public class PathTypeSettingsViewModel : UIFramework.ViewModel
     {
-        private readonly PathsSpecifier _pathsSpecifier;
         /// <summary>
         /// The only writable list; outside code sees it through the read-only FollowingStates
         /// wrapper.
         /// </summary>
-        private readonly ObservableCollection<FollowingStateViewModel> _followingState = new ObservableCollection<FollowingStateViewModel>();
-        private ReadOnlyObservableCollection<FollowingStateViewModel> _comingScopes;
+        private readonly ObservableCollection<FollowingStateViewModel> _followingStates = new ObservableCollection<FollowingStateViewModel>();
 
         public PathTypeSettingsViewModel(PathsSpecifier pathsSpecifier)
         {
-            _pathsSpecifier = pathsSpecifier;
-            // The wrapper reflects later additions made to _followingState.
-            FollowingStates = new ReadOnlyObservableCollection<FollowingStateViewModel>(_followingState);
+            PathsSpecifier = pathsSpecifier;
+            // The wrapper reflects later additions made to _followingStates.
+            FollowingStates = new ReadOnlyObservableCollection<FollowingStateViewModel>(_followingStates);
         }
 
-        public ReadOnlyObservableCollection<FollowingStateViewModel> FollowingStates
-        {
-            get => _comingScopes;
-            private set => _comingScopes = value;
-        }
-        public PathsSpecifier PathsSpecifier => _pathsSpecifier;
+        /// <summary>
+        /// Read-only view of the following states; null once this view model has been disposed.
+        /// </summary>
+        public ReadOnlyObservableCollection<FollowingStateViewModel> FollowingStates { get; private set; }
+
+        public PathsSpecifier PathsSpecifier { get; }
 
         internal void AddFollowingState(string functionName, string followFunctionName)
         {
-            _followingState.Add(new FollowingStateViewModel(functionName, followFunctionName));
+            _followingStates.Add(new FollowingStateViewModel(functionName, followFunctionName));
         }
 
         /// <summary>
         /// With two states and regularities [A, B], this makes four AddAssigners calls, with
-        /// assigner true only for A, the first (primary) regularity. Invalid pairs return null and
+        /// isPrimary true only for A, the first (primary) regularity. Invalid pairs return null and
         /// are not assigned.
         /// </summary>
         internal void AddAssigners(AssignerScope scope, AssignerFunctionLocation location)
         {
-            foreach (FollowingStateViewModel ctrl in _followingState)
+            foreach (FollowingStateViewModel state in _followingStates)
             {
                 foreach (AssignerRegularity regularity in PathsSpecifier.Regularities)
                 {
-                    bool assigner = regularity == PathsSpecifier.PrimaryRegularity;
-                    ControlId syncObject = ctrl.AddAssigners(regularity, scope, assigner);
-                    if (syncObject != null)
-                        AssignControl(syncObject, location);
+                    bool isPrimary = regularity == PathsSpecifier.PrimaryRegularity;
+                    ControlId controlId = state.AddAssigners(regularity, scope, isPrimary);
+                    if (controlId != null)
+                        AssignControl(controlId, location);
                 }
             }
         }
@@ -63,11 +61,11 @@
         /// The network function id reuses the control id's name, regularity, regular and index, and
         /// adds the location.
         /// </summary>
-        private static void AssignControl(ControlId syncObject, AssignerFunctionLocation location)
+        private static void AssignControl(ControlId controlId, AssignerFunctionLocation location)
         {
             AssignerLib.Assigner.TheAssigner.AssignById(
-                syncObject,
-                new NetworkFunctionId(syncObject.Name, syncObject.Regularity, syncObject.Regular, syncObject.Index, location)
+                controlId,
+                new NetworkFunctionId(controlId.Name, controlId.Regularity, controlId.Regular, controlId.Index, location)
             );
         }
 
@@ -75,17 +73,14 @@
         {
             try
             {
-                if (disposing)
+                if (disposing && FollowingStates != null)
                 {
-                    if (FollowingStates != null)
-                    {
-                        foreach (FollowingStateViewModel state in FollowingStates)
-                            state.Dispose();
+                    foreach (FollowingStateViewModel state in FollowingStates)
+                        state.Dispose();
 
-                        // Setting FollowingStates to null stops a second Dispose from disposing
-                        // the states again.
-                        FollowingStates = null;
-                    }
+                    // Setting FollowingStates to null stops a second Dispose from disposing
+                    // the states again.
+                    FollowingStates = null;
                 }
             }
             finally
